The mod can scale Valheim's day length, but it has no way to undo that. Once a multiplier has been pushed into the game, the only code path sets the scaled value again. When the plugin is turned off or unloaded mid-session, the world keeps running on the stretched or shortened day.

I want a public way to put the game's own day length back on the live environment. I also want to be able to ask which day length the mod currently has in force, or whether none is in force. Teardown code and tests both need this.

Today the class does one thing. `ApplyEffectiveMultiplier` reads `EnvMan.instance`, caches the first `m_dayLengthSec` it ever sees in `_vanillaBaseSec`, and writes `_vanillaBaseSec * mult` back. The result is truncated to a long and floored at 1. The cache exists so that repeated applies never compound, and it also makes a clean undo possible: the vanilla value is already sitting in a static field. Nothing ever writes it back, though. A caller that wants the game's normal day has no entry point for it.

The other half of the gap is observability. `HasBase` and `VanillaBaseSec` report what was captured, but nothing reports what the mod last wrote. A teardown hook or a load test can read `EnvMan.instance.m_dayLengthSec` directly, but that cannot tell "the mod set 1200" apart from "vanilla is 1200 and the mod never ran". A small static holding the last applied length answers that.

I will add a `_appliedSec` field next to `_vanillaBaseSec`, initialised to -1 in the same sentinel style. I will expose it as a read-only `AppliedSec` property beside the existing ones. Inside `ApplyEffectiveMultiplier` I set it to `effective` right after the floor clamp and before the write-if-different check. This placement matters. When a repeated apply produces the same length, the existing branch skips the write and the log line, but the mod is still the reason the value is what it is. `AppliedSec` should reflect that either way. If `EnvMan.instance` is null, the early return leaves the field untouched, which is correct because nothing was applied.

The restore method mirrors the apply method's shape on purpose. It takes the same `EnvMan.instance` null check and the same try/catch that logs through `TimeControlConfig.Log?.LogError`, so a failure during teardown cannot escape into whatever shutdown path calls it. It also returns early when `_vanillaBaseSec < 0`. Without a captured base there is nothing trustworthy to restore, and writing -1 into `m_dayLengthSec` would be far worse than doing nothing. When a base exists, it clears `_appliedSec` to -1. It writes `_vanillaBaseSec` only if the live value differs, and logs only in that case, matching the "skip the write and the log" behaviour of apply.

I considered alternatives. One is a "disabled" flag that makes `ApplyEffectiveMultiplier` compute with a multiplier of 1. That would reach into `TimeControlConfig.EffectiveMultiplier`, which lives elsewhere and is probably also fed by server sync, so it mixes this concern into config. A second is to reset `_vanillaBaseSec` so the next Awake recaptures. That throws away the only reliable vanilla value while a multiplied value is still live, which is exactly the compounding bug the cache comment warns about. A dedicated restore that leaves the cache intact avoids both problems. A later apply, such as a SettingChanged or sync handler firing again, simply layers the multiplier back on from the same base. I will state that in the doc comment rather than try to block it; that is the expected behaviour.

Two comments need updating. The class summary says the class "computes and pushes" the multiplier, so I extend it to say the vanilla value can be put back. The `ApplyEffectiveMultiplier` summary lists its callers. I leave that list alone because it stays accurate. The "Captured once per process" remark stays true, since restore never touches the cache.

Now some examples. With a base of 1200 and a multiplier of 4, the current code writes 4800, and the only path back to 1200 is another apply with a multiplier of 1. With the new code, apply also records `AppliedSec` = 4800. `RestoreVanilla` then sees 4800 != 1200, writes 1200, logs "Day length restored to vanilla 1200s.", and `AppliedSec` becomes -1. With a multiplier of 1, apply computes 1200, skips the write because the value is unchanged, and records `AppliedSec` = 1200. Restore then finds 1200 == 1200, writes nothing, logs nothing, and still resets `AppliedSec` to -1. Calling restore before any EnvMan exists, or before a base was captured, is a silent no-op.

Callers are unaffected. `NetworkSync`, `TimeControlConfig` and the load tests call `ApplyEffectiveMultiplier()` with no arguments and no return value. That signature, its log text, the truncation and the floor are all unchanged. The new property and method are additive.

A test should pin several things. Apply then restore leaves `m_dayLengthSec` equal to `VanillaBaseSec` and `AppliedSec` at -1. Restore followed by apply reproduces the same scaled length, proving no compounding. `AppliedSec` equals the written value even when the write was skipped. Restore with no EnvMan instance neither throws nor changes `AppliedSec`.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Computes and pushes the effective day-length multiplier into Valheim's
-/// EnvMan. We only need to scale m_dayLengthSec; the game's day-fraction
-/// arithmetic does the rest.
+/// EnvMan, and can put the game's own day length back when the mod steps aside.
+/// We only need to scale m_dayLengthSec; the game's day-fraction arithmetic does the rest.
 /// </summary>
 public static class DayLength
 {
     // Cached on first apply so we never read our own modified value and compound
     // the multiplier on each apply.
     private static long _vanillaBaseSec = -1;
+
+    // The day length the mod currently has in force, or -1 when none is (before the first
+    // successful apply, or after RestoreVanilla).
+    private static long _appliedSec = -1;
 
     /// <summary>True once EnvMan.Awake has captured the game's vanilla day length.</summary>
     public static bool HasBase => _vanillaBaseSec > 0;
@@ -20,6 +24,11 @@
     /// The game's own day length in seconds, i.e. before our multiplier.
     /// </summary>
     public static long VanillaBaseSec => _vanillaBaseSec;
+
+    /// <summary>
+    /// The day length in seconds last applied by the mod, or -1 when the game's own value is in force.
+    /// </summary>
+    public static long AppliedSec => _appliedSec;
 
     // Runs right after Valheim's own EnvMan.Awake has set m_dayLengthSec to its vanilla
     // value, so we layer the multiplier on top.
@@ -59,6 +68,8 @@
             // modulo math and freeze the game on a div-by-zero).
             if (effective < 1) effective = 1;
 
+            _appliedSec = effective;
+
             // Skips the write and the log line when repeated applies produce the same length.
             if (env.m_dayLengthSec != effective)
             {
@@ -75,4 +86,32 @@
             TimeControlConfig.Log?.LogError($"[TimeControl] ApplyEffectiveMultiplier failed: {ex}");
         }
     }
+
+    /// <summary>
+    /// Writes the captured vanilla day length back into EnvMan, e.g. when the mod is turned off
+    /// or unloaded. Does nothing until EnvMan exists and a base has been captured. A later call to
+    /// ApplyEffectiveMultiplier layers the multiplier on again from the same base.
+    /// </summary>
+    public static void RestoreVanilla()
+    {
+        try
+        {
+            EnvMan? env = EnvMan.instance;
+            if (env == null || _vanillaBaseSec < 0) return;
+
+            _appliedSec = -1;
+
+            if (env.m_dayLengthSec != _vanillaBaseSec)
+            {
+                env.m_dayLengthSec = _vanillaBaseSec;
+                TimeControlConfig.Log?.LogInfo(
+                    $"[TimeControl] Day length restored to vanilla {_vanillaBaseSec}s.");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // Swallowed so a failure during teardown does not propagate into the caller.
+            TimeControlConfig.Log?.LogError($"[TimeControl] RestoreVanilla failed: {ex}");
+        }
+    }
 }
